MTBitArray only works one bit at a time or on the whole array. Marking or clearing a run of positions, counting the filled bits inside a window, or finding the next free or filled position after a given index all need a loop over single bits in the caller. FindFirstZero always answers for the array as a whole and can return an index past Length. Please add range-based set/clear and count, and searches for the next zero or filled bit from a start index that stay within Length. They should work a word at a time. Existing members must keep their results.

MTBitArray stores its bits in 32-bit words, but almost nothing in its public surface takes advantage of that for part of an array. The indexer handles one position, while Clear and CountFilled handle everything. Between those two extremes there is nothing, so a caller that wants to mark forty consecutive positions has to go through the indexer forty times, although those positions touch only two or three words.

Searching has the same gap. FindFirstZero starts at the word held in lastZeroFound and returns the first zero bit it meets. It takes no start position, so it cannot answer "where is the next free position after this one". There is no search for a filled bit at all. I know that the Demark sequential indicator creates two of these arrays, uUsedY and uUsedYflip, each sized to PassedCandles.Count. Arrays that track used positions are probably where run and next-position questions come up, although I would have to check that code before converting anything there.

The building block I want is a mask that says which bits of word n belong to a range. RangeMask takes the word index plus the first and last bit of the range, both inclusive. It starts from all ones, cuts the low bits off if n is the word of the first bit, and cuts the high bits off if n is the word of the last bit. A range inside a single word gets both cuts, and a word in the middle gets neither. With that one function, setting, counting and searching all become the same plain loop over words, with no separate head, body and tail sections to get wrong.

Take a length of 100 and a run of 40 bits from index 30, so the last bit is 69. The words involved are 0, 1 and 2. Word 0 gets the mask 0xC0000000, word 1 gets 0xFFFFFFFF, and word 2 gets 0x0000003F because 69 & 31 is 5. That is 2 + 32 + 6 = 40 bits. Today the same result takes 40 indexer writes; with SetRange it takes three word updates. On an array that was empty before, CountFilled(30, 40) then returns 40 and CountFilled(0, 31) returns 1.

Clearing a range needs one extra step. The comment on lastZeroFound promises that every word below the hint is all ones, and FindFirstZero relies on that when it starts its loop there. If SetRange cleared bits in a word below the hint and left the hint alone, FindFirstZero would skip the new zeros. So when value is false, SetRange lowers the hint to the first word of the range if the hint is above it. Setting bits cannot break the promise, so that direction leaves the hint as it is. The comment on the field should mention ranges as well as single bits.

Counting needs the bit-summing arithmetic that sits inside the CountFilled loop. I do not want a second copy of those constants, so I move the arithmetic into CountBits, which takes one word and returns its count. The parameterless CountFilled keeps its loop over all of _data and adds up the same values, so its result is unchanged. In particular it still counts any set bits that lie in the unused part of the last word. The overload taking start and count applies the mask first, so it only sees bits inside the range.

For the searches I need the position of the lowest set bit in a word. FindFirstZero finds its zero by shifting a one-bit mask up to 32 times. CountBits offers a shorter way: local & (~local + 1) isolates the lowest set bit, subtracting 1 turns it into ones in every position below, and counting those ones gives the index. If a word holds 0x0000000F, its complement is 0xFFFFFFF0, the isolated bit is 0x10, subtracting 1 gives 0xF, and the count is 4. The present shifting loop also returns m = 4 for that word.

I let FindFirstZero use the same helper, so that there is one way of locating a bit in a word. It reads the word once, complements it, and treats a nonzero complement as "there is a zero here", which is the same condition as the word differing from 0xffffffff. It still sets lastZeroFound to that word, returns n * 32 plus the bit position, and returns -1 if every word is full. LowestBit is not meaningful for 0, and both callers test for that before calling it.

It is tempting to give FindFirstZero a start parameter instead of adding a separate search. I decide against it because its contract is different: it also looks at the unused bits of the last word. With a length of 40 and all 40 bits set, word 1 holds 0x000000FF and FindFirstZero returns 40, which is not a valid index. Some caller may treat that as "full" or as a size to grow to, so I leave it alone. FindNextZero(0) on the same array masks word 1 down to its eight real bits, finds nothing, and returns -1.

FindNextZero and FindNextFilled differ only in whether the word is complemented before the mask is applied. A private FindNext takes a flip value that is XORed into each word: all ones for the zero search, and 0 for the filled search. In the 100-bit example, FindNextZero(30) passes over words 0 and 1 and returns 70, and FindNextFilled(0) returns 30. Neither search reads or moves lastZeroFound. The hint describes words from the start of the array, and a search that begins in the middle learns nothing about the words before it.

Bounds need care because these methods take two numbers. CheckRange rejects a negative start, a negative count, and a start greater than _length - count. I compare it that way round because start + count can overflow for large arguments and slip past a naive check. The exception is an ArgumentOutOfRangeException with the length, start and count in its text and "MTBitArray" as its Source. Since the check runs before any word is touched, a rejected SetRange leaves the array unmodified.

Empty ranges are legal, including one that starts exactly at Length. They need no special case in the loops. With start 32 and count 0 the last bit is 31, so the last word is below the first and the loop does not run. With start 5 and count 0 the two cuts leave 0xFFFFFFE0 and 0x0000001F, which have no bit in common, so the mask is 0. The searches accept a start equal to Length for a practical reason: a caller that walks through results continues from result + 1, and after a hit on the final bit that value is Length. The answer there is simply -1.

The other route would be to leave the class as it is and write the loops over the public _data array where they are needed. That would spread the word layout into callers, and a caller that clears words directly has no access to the private lastZeroFound, so FindFirstZero could miss the new zeros. Keeping the range work inside the class is what makes the hint safe.

Tests should compare each range method with a bit-by-bit loop through the indexer, over starts and counts around 0, 31, 32, 33 and the last index. One case should fill an array, call FindFirstZero so that the hint rises, clear a range in an earlier word, and check that FindFirstZero returns the start of that range. Others should pin down the 40-bit full array, where FindFirstZero gives 40 and FindNextZero(0) gives -1, the empty range at Length, and the exception for a count that would overflow when added to start.

@@ -18,7 +18,7 @@
 		public uint[] _data;
 		/// <summary>
 		/// Word-index hint for FindFirstZero. Every word below it is all ones, because clearing a
-		/// bit lowers it and only FindFirstZero raises it.
+		/// bit or a range lowers it and only FindFirstZero raises it.
 		/// </summary>
 		int lastZeroFound = 0;
 		public MTBitArray(int length)
@@ -42,6 +42,20 @@
 			// Gives the number of 32-bit words needed: 32 bits need 1 word and 33 need 2. A length
 			// of 0 still gets 1 word because integer division truncates toward zero.
 			return ((length - 1) / 32) + 1;
+		}
+		/// <summary>
+		/// Bits of word n that lie in the range from bit start to bit last, both inclusive. Word n
+		/// must not be outside the words of start and last.
+		/// </summary>
+		static uint RangeMask(int n, int start, int last)
+		{
+			// Bits 30 to 69 give 0xC0000000 for word 0, all ones for word 1 and 0x3F for word 2.
+			uint mask = 0xffffffff;
+			if (n == (start >> 5))
+				mask <<= start & 31;
+			if (n == (last >> 5))
+				mask &= 0xffffffff >> (31 - (last & 31));
+			return mask;
 		}
 		public static int MemorySize(int length)
 		{
@@ -58,6 +72,15 @@
 			Array.Copy(_data, expanded, _data.Length);
 			_data = expanded;
 			_length = newlength;
+		}
+
+		void CheckRange(int start, int count)
+		{
+			// start + count could overflow, so start is compared with the highest start allowed.
+			if (start < 0 || count < 0 || start > _length - count)
+				throw new ArgumentOutOfRangeException(
+					"MTBitArray range out of bounds",
+					$"length={_length}, start={start}, count={count}") { Source = "MTBitArray" };
 		}
 
 		public bool this[int index]
@@ -90,6 +113,26 @@
 			}
 		}
 		public int Length { get { return _length; } }
+		/// <summary>
+		/// Sets or clears count bits beginning at start, one word at a time.
+		/// </summary>
+		public void SetRange(int start, int count, bool value)
+		{
+			CheckRange(start, count);
+			// An empty range needs no special case: the loop does not run or the mask is 0.
+			int last = start + count - 1;
+			int firstWord = start >> 5;
+			if (!value && lastZeroFound > firstWord)
+				lastZeroFound = firstWord;
+			for (int n = firstWord; n <= (last >> 5); n++)
+			{
+				uint mask = RangeMask(n, start, last);
+				if (value)
+					_data[n] |= mask;
+				else
+					_data[n] &= ~mask;
+			}
+		}
 		public void Clear()
 		{
 			Array.Clear(_data, 0, _data.Length);
@@ -100,19 +143,41 @@
 		// in BitArray implementation. This is in the public domain and purportedly
 		// the fastest known method. 
 		// http://stackoverflow.com/questions/3974836/what-is-the-best-way-in-c-sharp-to-count-the-number-of-toggled-bits-in-a-32-bit-i/3974876#3974876
+		static uint CountBits(uint _local)
+		{
+			// Bits are summed in pairs, then in nibbles, then in bytes. The multiply gathers
+			// the byte sums into the top byte, so 0xF0 counts as 4.
+			_local -= (_local >> 1) & 0x55555555;
+			_local = (_local & 0x33333333) + ((_local >> 2) & 0x33333333);
+			return ((_local + (_local >> 4) & 0xF0F0F0F) * 0x1010101) >> 24;
+		}
+
 		public uint CountFilled()
 		{
 			uint count = 0;
 			for (int n = 0; n < _data.Length; n++)
-			{
-				uint _local = _data[n];
-				// Bits are summed in pairs, then in nibbles, then in bytes. The multiply gathers
-				// the byte sums into the top byte, so 0xF0 counts as 4.
-				_local -= (_local >> 1) & 0x55555555;
-				_local = (_local & 0x33333333) + ((_local >> 2) & 0x33333333);
-				count += ((_local + (_local >> 4) & 0xF0F0F0F) * 0x1010101) >> 24;
-			}
+				count += CountBits(_data[n]);
 			return count;
+		}
+
+		/// <summary>
+		/// Number of set bits among the count bits beginning at start.
+		/// </summary>
+		public uint CountFilled(int start, int count)
+		{
+			CheckRange(start, count);
+			uint filled = 0;
+			int last = start + count - 1;
+			for (int n = start >> 5; n <= (last >> 5); n++)
+				filled += CountBits(_data[n] & RangeMask(n, start, last));
+			return filled;
+		}
+
+		static int LowestBit(uint local)
+		{
+			// local must not be 0. Its lowest set bit is isolated, and subtracting 1 leaves a one
+			// for every position below it. 0x30 gives 0x10, then 0xF, which counts as 4.
+			return (int)CountBits((local & (~local + 1)) - 1);
 		}
 
 		/// <summary>
@@ -122,20 +187,45 @@
 		public int FindFirstZero()
 		{
 			for (int n = lastZeroFound; n < _data.Length; n++)
-				if (_data[n] != 0xffffffff)
+			{
+				uint zeros = ~_data[n];
+				if (zeros != 0)
 				{
-					uint local = _data[n];
-					uint mask = 0x00000001;
-					for (int m = 0; m < 32; m++)
-					{
-						if ((local & mask) == 0)
-						{
-							lastZeroFound = n;
-							return n * 32 + m;
-						}
-						mask <<= 1;
-					}
+					lastZeroFound = n;
+					return n * 32 + LowestBit(zeros);
 				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first zero bit at or after start, or -1 if there is none. Unlike
+		/// FindFirstZero it never looks at the unused bits past Length.
+		/// </summary>
+		public int FindNextZero(int start)
+		{
+			return FindNext(start, 0xffffffff);
+		}
+
+		/// <summary>
+		/// Index of the first set bit at or after start, or -1 if there is none before Length.
+		/// </summary>
+		public int FindNextFilled(int start)
+		{
+			return FindNext(start, 0);
+		}
+
+		int FindNext(int start, uint flip)
+		{
+			// start may equal Length, so a scan can always go on from its last result + 1.
+			CheckRange(start, 0);
+			int last = _length - 1;
+			for (int n = start >> 5; n <= (last >> 5); n++)
+			{
+				uint local = (_data[n] ^ flip) & RangeMask(n, start, last);
+				if (local != 0)
+					return n * 32 + LowestBit(local);
+			}
 			return -1;
 		}
 
